When the editor page crashes, hangs or loses its browser process, the window handles it badly. Any helper process failing, even the GPU process, reloads the page and throws away the open drawing. If the browser process itself is gone, the window is left blank. Questions already sent to the page, such as "save before closing" or the snapshot taken before an update reopen, wait forever. When the snapshot never answers, automatic update checks stop for good.

Wanted:
- A page reload only when the page itself is gone.
- A clear message and a clean close when the browser is gone.
- Pending questions end in an error instead of hanging.
- A failed save on close tells the user and keeps the window open.

Today the ProcessFailed handler is a single lambda. It sets pronto to false and calls Navigate(Inicio) on whatever CoreWebView2 is left. It does this for every kind of failure the runtime reports. That kind of failure only matters when the page went with it. When the GPU process or a utility process dies, the runtime probably starts a new one, and the page and its drawing are still alive. Reloading at that moment discards the user's work for no reason. When the browser process has exited, the control cannot be used any more, so the Navigate call probably throws inside the event handler. No message follows, and the window stays up with nothing in it.

The second weakness is in Avaliar. It stores a TaskCompletionSource under a fresh token in respostas and fires ExecuteScriptAsync without looking at the result. The task it returns completes only when the page posts that token back through the __resposta message. A page that crashes or is reloaded never posts it, so the task hangs. A failing ExecuteScriptAsync call is also ignored. PerguntarSujo protects itself with a 3 second Task.WhenAny, but the other two callers do not.

The first is OnFormClosing when the user answers Yes, which awaits PaintDudeDesktop.save('png'). The second is PerguntarReabrir, which awaits PaintDudeDesktop.snapshot(). Procurar awaits PerguntarReabrir while the procurando flag is true, and that flag is only cleared in its finally block. Here is a concrete case: the renderer dies while the snapshot request is outstanding. Today the token stays in respostas forever, Procurar never returns, and procurando stays true. Every later timer tick and every click on the menu item then returns at the first line, so no update check runs again for the rest of the session. With the change, the pending task fails with an InvalidOperationException. The existing catch in PerguntarReabrir handles it: it returns when there are changes, or reopens without a snapshot when there are none. Procurar's finally then clears procurando.

I am moving the failure handling into a named method, ProcessoFalhou, and sorting by ProcessFailedKind:

- **BrowserProcessExited:** set pronto to false, fail every pending reply, and close the window through a small helper, EditorPerdido. The helper shows the existing erroWebView text with the failure kind as detail, sets podeFechar and calls Close.
- **RenderProcessExited or RenderProcessUnresponsive:** keep today's behaviour of reloading the start page. Before that, fail the pending replies. Wrap the Navigate call so that a throw ends in the same message and close, instead of escaping the event.
- **Any other kind:** leave the page alone.

I considered keeping the lambda and just guarding Navigate with a try. That would still reload on a GPU crash, which is the costly part, so the kinds have to be told apart.

EditorPerdido uses BeginInvoke for the message box. CaixaDoEditor and the openDialog message already defer modal UI the same way. The helper sets podeFechar before posting, so a close the user starts in the meantime goes straight through OnFormClosing. There is nothing left to save at that point anyway. If podeFechar is already set or the form is disposed, the helper does nothing, so a second failure cannot stack a second message.

Failing the pending replies goes through FalharRespostas. It copies respostas.Values, clears the dictionary, and calls TrySetException on each entry with an InvalidOperationException. The copy-then-clear order matters. Continuations of an awaited task on the UI thread can run inline, and such a continuation might call Avaliar again and add to respostas while the loop is running. Using TrySetException rather than SetException means a reply that raced in just before the failure does no harm. The messages are short Portuguese phrases, in the same style as the existing "o PaintDude não está instalado".

Avaliar becomes async. It awaits ExecuteScriptAsync inside a try. If that call throws, for example because the CoreWebView2 is gone or is null, Avaliar removes its own token and rethrows as an InvalidOperationException that carries the original message. Otherwise it awaits the reply task as before.

One difference for callers: a null CoreWebView2 used to throw synchronously from Avaliar. Now the exception arrives through the returned task. PerguntarSujo and PerguntarReabrir both wrap their awaits in catch blocks, so they behave the same. I am updating the comment that says the task completes only when the page posts the token back, because it can now also fail.

That leaves OnFormClosing as the one caller that would now see an exception with no catch around it. It is an async void override, so an unhandled exception there would probably take the whole program down. I am wrapping the save evaluation in a try. On failure, the user sees the same erroSalvar text that SalvarArquivo uses, with the exception message appended, and the window stays open.

Consider the example: the user closes with unsaved changes, answers Yes, and the renderer crashes before the save answers. Today the closing handler never resumes and no message appears. After the change, FalharRespostas fails the save task, the user is told the save did not happen, and the drawing stays on screen. The page has also been reloaded, so pronto is false until "ready" arrives again. A second close in that window goes straight through, as it does today. When the user answers No, Avaliar is never called, so that path is unchanged.

The last place is the reply at the end of Mensagem. Mensagem is async void too, and readText awaits Task.Run before replying. If the browser process exits during that await, the PostWebMessageAsJson call probably throws InvalidOperationException, or a COMException from the runtime, with nothing to catch it. I am wrapping the post in a try that drops the reply for those two exception types only, and using the null-conditional on CoreWebView2. If the renderer only reloaded, the post still reaches the new page, which ignores an id it never sent. The reply format itself does not change: id, result and error stay as they are. The COMException type needs no new import, because System.Runtime.InteropServices is already imported.

Tests should pin down four things:
- A pending Avaliar task faults with InvalidOperationException once FalharRespostas runs, and respostas is empty afterwards.
- Procurar can run a second time after a snapshot request was failed that way, which shows procurando is cleared.
- A GpuProcessExited failure leaves pronto true and does not navigate.
- A failed save during closing leaves the form open.

@@ -144,8 +144,8 @@
                 // window.confirm, window.alert e window.prompt viram caixas do
                 // Windows.
                 core.ScriptDialogOpening += CaixaDoEditor;
-                // Se o processo da página morrer, a página inicial volta.
-                core.ProcessFailed += (o, e) => { pronto = false; web.CoreWebView2?.Navigate(Inicio); };
+                // Se o processo da página morrer, a página inicial volta (ProcessoFalhou).
+                core.ProcessFailed += ProcessoFalhou;
 
                 core.Navigate(Inicio);
             }
@@ -194,6 +194,43 @@
             Close();
         }
 
+        // Only a failure that takes the page with it reloads the page. When the GPU or another
+        // helper process dies the runtime starts it again and the open drawing stays, so nothing
+        // is reloaded then.
+        private void ProcessoFalhou(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            var tipo = e.ProcessFailedKind;
+            if (tipo == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+            {
+                // Sem o navegador o controle não volta; a janela avisa e fecha.
+                pronto = false;
+                FalharRespostas("o navegador do editor parou");
+                EditorPerdido(tipo.ToString());
+                return;
+            }
+            if (tipo != CoreWebView2ProcessFailedKind.RenderProcessExited
+                && tipo != CoreWebView2ProcessFailedKind.RenderProcessUnresponsive) return;
+            // Se o processo da página morrer, a página inicial volta.
+            pronto = false;
+            FalharRespostas("a página do editor parou");
+            try { web.CoreWebView2?.Navigate(Inicio); }
+            catch (Exception erro) { EditorPerdido(erro.Message); }
+        }
+
+        // The editor cannot come back: the user is told why and the window closes without asking
+        // to save, since there is no page left to ask.
+        private void EditorPerdido(string detalhe)
+        {
+            if (podeFechar || IsDisposed) return;
+            podeFechar = true;
+            BeginInvoke(new Action(() =>
+            {
+                MessageBox.Show(this, Textos.T("erroWebView", detalhe),
+                    "PaintDude", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Close();
+            }));
+        }
+
         private static string TipoDe(string arquivo)
         {
             switch (Path.GetExtension(arquivo).ToLowerInvariant())
@@ -274,7 +311,7 @@
             });
         }
 
-        private Task<object> Avaliar(string expressao)
+        private async Task<object> Avaliar(string expressao)
         {
             // A fresh token per call keys the reply. The "N" format gives 32 hex digits with no
             // hyphens, so it fits inside the single-quoted JS literal as it is.
@@ -282,11 +319,29 @@
             var resposta = new TaskCompletionSource<object>();
             respostas[token] = resposta;
             // Promise.resolve().then catches both a synchronous throw and a rejected promise in
-            // the expression, and either one answers null. The task completes only when the page
-            // posts this token back.
-            web.CoreWebView2.ExecuteScriptAsync(
-                "Promise.resolve().then(() => " + expressao + ").then(v => chrome.webview.postMessage({ method: '__resposta', args: { token: '" + token + "', value: v } }), () => chrome.webview.postMessage({ method: '__resposta', args: { token: '" + token + "', value: null } }))");
-            return resposta.Task;
+            // the expression, and either one answers null. The task completes when the page posts
+            // this token back, and fails if the script cannot run or the page goes away first.
+            try
+            {
+                await web.CoreWebView2.ExecuteScriptAsync(
+                    "Promise.resolve().then(() => " + expressao + ").then(v => chrome.webview.postMessage({ method: '__resposta', args: { token: '" + token + "', value: v } }), () => chrome.webview.postMessage({ method: '__resposta', args: { token: '" + token + "', value: null } }))");
+            }
+            catch (Exception erro)
+            {
+                respostas.Remove(token);
+                throw new InvalidOperationException("o editor não respondeu: " + erro.Message, erro);
+            }
+            return await resposta.Task;
+        }
+
+        // Nenhuma resposta pendente fica esperando uma página que não existe mais. The dictionary
+        // is emptied before the tasks fail, so a continuation that asks again starts clean.
+        private void FalharRespostas(string motivo)
+        {
+            var pendentes = respostas.Values.ToList();
+            respostas.Clear();
+            foreach (var resposta in pendentes)
+                resposta.TrySetException(new InvalidOperationException(motivo));
         }
 
         private async Task<bool> PerguntarSujo()
@@ -330,7 +385,19 @@
             if (resposta == DialogResult.Cancel) return;
             // Yes means save first. Only a save that resolves to true lets the window close; a
             // cancelled dialog (null) or any other value keeps it open.
-            var cancelado = resposta == DialogResult.Yes && (await Avaliar("PaintDudeDesktop.save('png')") as bool?) != true;
+            bool cancelado;
+            try
+            {
+                cancelado = resposta == DialogResult.Yes && (await Avaliar("PaintDudeDesktop.save('png')") as bool?) != true;
+            }
+            catch (Exception erro)
+            {
+                // The page could not be asked to save (it stopped or was reloaded), so the window
+                // stays open instead of closing over a drawing that was never written.
+                MessageBox.Show(this, Textos.T("erroSalvar") + "\n\n" + erro.Message,
+                    "PaintDude", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             if (cancelado) return;
             podeFechar = true;
             Close();
@@ -463,10 +530,19 @@
 
             // Without an id the page expects no answer.
             if (idObj != null)
-                web.CoreWebView2.PostWebMessageAsJson(json.Serialize(new Dictionary<string, object>
-                {
-                    { "id", idObj }, { "result", resultado }, { "error", erro }
-                }));
+            {
+                try
+                {
+                    web.CoreWebView2?.PostWebMessageAsJson(json.Serialize(new Dictionary<string, object>
+                    {
+                        { "id", idObj }, { "result", resultado }, { "error", erro }
+                    }));
+                }
+                // The browser went away while the request was handled (for example during the
+                // text reading); the answer has nowhere to go and is dropped.
+                catch (InvalidOperationException) { }
+                catch (COMException) { }
+            }
         }
 
         // ---------------------------------------------------------- títulos
